When PlanInvestigateObject is destroyed, it can stay hooked up to states it started itself. It looks for those states by component type on the sheep, so a leftover move or target state from another plan can be picked instead of its own. An action whose state is not a TargetState is never detached at all. A plan that is already gone can then still react, and even send the sheep into a new action. Destroying the plan must reliably cut it off from its own states, whatever else the sheep carries. Starting the plan stays as it is.

The plan listens to two states during its life. It hooks OnMovedToTarget and OnFail to a StateMove that it adds to the sheep, and later hooks OnSuccess and OnFail to the state that performs the action at the target. DestroyPlan is supposed to undo both, but it keeps no record of what was started. It asks the game object again, with GetComponent for StateMove and then for TargetState, and unsubscribes from whatever comes back.

That lookup goes wrong in two ways. GetComponent hands back a single component, so if the sheep carries two of the same type, the one returned need not be ours. Removing a handler that was never attached is silently ignored in C#, so nothing shows that the wrong state was treated. Unity also delays the removal of destroyed components to the end of the frame, so an older state can easily still be there when plans change quickly. How the state machine cleans up replaced states still has to be checked, but this plan should not depend on it.

The second way needs no leftovers. The action state is held as an ISheepState, and the code sets its target only if targetState is not null, so it already allows for actions that are not TargetStates. Those get the same two handlers as any other, yet the cleanup only searches for a TargetState. For such an action the handlers simply stay. The existing comment even admits that only the first TargetState is handled.

Take a sheep with a StateMove A left from another plan and a StateMove B started by this one. Today GetComponent typically returns A, the two removals on A do nothing, and B keeps OnMovedToTarget and OnFail. If B arrives later, the dead plan starts its action anyway. With the plan remembering B, the handlers come off B and A is not touched. Take next an action state that is a plain ISheepState, with no TargetState on the sheep: today the lookup gives null, the block is skipped and OnSuccess and OnFail remain attached. With the reference kept, both are removed.

I considered using GetComponents and looping over every match. That would cover several states of one type, but it still misses actions outside TargetState unless I widen the search to all components and cast each one, and it touches states belonging to others. The plan creates both states itself, so remembering them is simpler and exact. I keep one private field for the move, typed StateMove, and one for the action, typed ISheepState because that is the only type the plan can count on there.

The moment of remembering matters. Forcing a state may run it at once, and it could fail right there, which probably leads to DestroyPlan being called before ForceState returns. So each reference is stored before the handlers are attached and before the state is forced. DestroyPlan then clears each field after unsubscribing, which makes a second call harmless. If the plan is destroyed before arrival, the action field is still null and that part is skipped. For the move, the null comparison is Unity's own, so a component that is already destroyed is passed over, just as GetComponent would not have found it. I assume that a plan runs once and its move succeeds once; with repeated runs only the latest states would be remembered.

Nothing changes for callers. PlanController and a sheep test both start the plan through StartNewPlan with only the type argument, and the plan gains no public member or setup step. The summary on DestroyPlan says that it removes the state from the state machine, which it does not do, so I correct that text along with the behaviour. States are still only detached, not stopped.

A test should put a foreign StateMove on the sheep first, start the plan, destroy it, then let the plan's own move succeed and check that no action state appears. A second should use a target whose default action is not a TargetState, destroy the plan during the action, and check that finishing it no longer reports a result. A third should confirm that handlers another plan holds on its own states survive.

@@ -5,6 +5,21 @@
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Sheep/AI/Plans/PlanInvestigateObject")]
 public class PlanInvestigateObject : Plan {
+  #region internal data
+
+  /// <summary>
+  /// The move state started by this plan, null while there is none.
+  /// </summary>
+  private StateMove mMoveState;
+
+  /// <summary>
+  /// The state performing the action at the target, null while there is none.
+  /// It is not necessarily a TargetState.
+  /// </summary>
+  private ISheepState mActionState;
+
+  #endregion
+
   #region API
 
   /// <summary>
@@ -24,6 +39,8 @@
       move.maxSqrDistanceToTarget = target.maxDistance * target.maxDistance;
       move.minSqrDistanceToTarget = target.minDistance * target.minDistance;
       move.lookTarget = target.transform.position;
+      // Remember the state before it is forced, it might end immediately.
+      mMoveState = move;
       move.OnStateSucceded += OnMovedToTarget;
       move.OnStateFailed += OnFail;
       mSheepStateMachine.ForceState(move);
@@ -64,6 +81,8 @@
       if (targetState != null) {
         targetState.target = target;
       }
+      // Remember the state before it is forced, it might end immediately.
+      mActionState = investigate;
       investigate.OnStateSucceded += OnSuccess;
       investigate.OnStateFailed += OnFail;
       mSheepStateMachine.ForceState(investigate);
@@ -93,19 +112,20 @@
   }
 
   /// <summary>
-  /// Removes the state from sheep state machine.
+  /// Detaches this plan from the states it started itself.
+  /// States that other plans put on the same sheep are left alone.
   /// </summary>
   public override void DestroyPlan() {
-    StateMove move = GetComponent<StateMove>();
-    if (move != null) {
-      move.OnStateSucceded -= OnMovedToTarget;
-      move.OnStateFailed -= OnFail;
+    if (mMoveState != null) {
+      mMoveState.OnStateSucceded -= OnMovedToTarget;
+      mMoveState.OnStateFailed -= OnFail;
+      mMoveState = null;
     }
-    // Only the first TargetState component found is unsubscribed.
-    TargetState state = GetComponent<TargetState>();
-    if (state != null) {
-      state.OnStateSucceded -= OnSuccess;
-      state.OnStateFailed -= OnFail;
+    // The action depends on the target, so its state can be any ISheepState.
+    if (mActionState != null) {
+      mActionState.OnStateSucceded -= OnSuccess;
+      mActionState.OnStateFailed -= OnFail;
+      mActionState = null;
     }
   }
   #endregion
